The Sysmon revision store remembers which revision each agent is expected to run, but that record can only be written. Nothing on the store returns an agent's expectation, and for transient agents it lives in a private in-memory field, so no other code can reach it. Nor can an expectation be withdrawn when it no longer applies.

Let callers ask what one agent is expected to run, list the expectations of all agents or of one revision, and withdraw them for given agents. Stored and transient agents must be answered alike. Recording deployments must keep working as it does.

The store keeps two records of the same fact. For an ordinary agent, a deployment becomes a row in Mod_sysmon_AgentExpectations, written by the UpsertExpectation statement with one row per AgentId. For an agent marked transient, it becomes a value in the _transient dictionary. Both hold the revision id, the hash, the time and who deployed it. What I miss is any way to get that back out through the store.

For stored agents, other code could in principle query the table itself. For transient agents it cannot: the dictionary is a private field, and the lines around it only test for a key and assign a value. An expectation written there is lost to everyone else. The demo fleet does exactly this, marking its agents transient and then recording a deployment as "demo", so its expectations are the ones that go in and never come out.

Anyone reading the table directly would also get a wrong answer for some agents. MarkTransient promises that an agent starts with none, yet it leaves the database alone, so a row written earlier for the same agent would still be there. Only the store knows which of the two records counts, so the store has to be the one that answers.

Take agent A, not transient, deployed with revision 4, and agent B, which has an old row for revision 2, is then marked transient and afterwards deployed with revision 4. Today the table says A runs 4 and B runs 2, while the dictionary holds the tuple for B with revision 4. With the new methods, GetExpectation returns revision 4 for both, GetExpectations(4) returns both agents, and GetExpectations(2) returns an empty list.

The value in the dictionary is an unnamed nullable tuple without the agent's id. That is fine for something private, but awkward as a public result, because a list of expectations is useless without knowing whose they are. I replace it with a small record, AgentExpectation, that carries the id and the same four facts. I nest it in the store so that it cannot collide with a type of the same name elsewhere in the namespace.

The meaning of the dictionary has to survive that switch. A present key means transient, and a null value means nothing deployed yet. With a nullable record as the value type, the null assignment for a fresh mark still compiles and still means the same, and the ContainsKey test in RecordDeployment is untouched. Only the construction of the value changes there, with the same revision id, hash, time and name going in.

GetExpectation looks in the dictionary first and returns whatever it finds, including null. That detail matters: if I fell through to the database on a null value, agent B between its marking and its deployment would report revision 2, which contradicts the promise of starting with none. TryGetValue separates the absent key from the null value, so only agents that were never marked reach the query.

GetExpectations reads all rows into a dictionary by agent and lays the transient entries over it. A null entry removes the stored row, and any other entry replaces it. The optional revision filter runs after that overlay. Filtering the rows alone and appending the matching transient ones would be shorter, but it would list B under revision 2 even though it has moved on to 4. The result is sorted by agent id, since neither the statement nor the dictionary promises an order.

I considered joining the expectations with the revisions so that a caller gets the name as well. I leave that out, because the expectation already carries the revision id and Mod_sysmon_Revisions is a separate record. The hash in the expectation is also the one taken at deployment time, which is what a comparison with an agent's reported hash needs. I do not add that comparison, because how agents report their hash is something I would have to check first.

Withdrawal is the other half. The upsert can only move an agent from one revision to another, so an agent that is retired, or whose configuration is taken off, would keep its last expectation for good. Once expectations can be listed, such leftovers show up in every listing. ClearExpectations deletes the row for a stored agent and sets the value back to null for a transient one.

For a transient agent, I deliberately keep the key when clearing. Removing it would end the transient mark as a side effect, and the next RecordDeployment for that agent would write to the database, which is just what marking is meant to prevent. I also leave any older row of such an agent in place, in line with how deployments treat it. The summary of MarkTransient now says that this row stays and is ignored, so the behaviour is not a surprise.

The deletes go through one transaction, the way RecordDeployment sends its upserts, and nothing is sent when every given agent is transient. Clearing an agent that has no expectation does nothing harmful, as a DELETE that matches no row is not an error. I therefore do not check for existence first and do not throw for unknown ids.

On reading rows back, the agent id is parsed from its text form and the time goes through SysmonDb.Date, as the neighbouring revision mapping does. The stored time may be coarser than the one kept in memory, depending on the format that helper writes, so a test should not demand equal ticks for a stored agent. The row class uses long for RevisionId, like the ids in RevisionRow, and the mapping casts it down.

Tests should pin the two examples above and the awkward states between them. An unknown agent gives null. An agent with an old row gives null right after being marked, and is absent from the full list. After a deployment it appears once, not twice, and only under its new revision. Clearing both kinds of agent gives null for each, and a later deployment to the transient one still leaves the table without a new value for it. Existing callers of MarkTransient and RecordDeployment need no change, since both signatures stay as they are.

@@ -20,6 +20,11 @@
         + "ParentId, Source, SchemaVersion, Valid, ErrorsJson) VALUES (@Id, @Name, @UploadedAt, @UploadedBy, @SizeBytes, "
         + "@ExpectedHash, @PackageId, @ParentId, @Source, @SchemaVersion, @Valid, @ErrorsJson)";
 
+    private const string SelectExpectations =
+        "SELECT AgentId, RevisionId, Hash, DeployedAt, DeployedBy FROM Mod_sysmon_AgentExpectations";
+
+    private const string DeleteExpectation = "DELETE FROM Mod_sysmon_AgentExpectations WHERE AgentId = @AgentId";
+
     private const string UpsertExpectation =
         "INSERT INTO Mod_sysmon_AgentExpectations (AgentId, RevisionId, Hash, DeployedAt, DeployedBy) "
         + "VALUES (@AgentId, @RevisionId, @Hash, @DeployedAt, @DeployedBy) ON CONFLICT (AgentId) DO UPDATE SET "
@@ -30,7 +35,7 @@
     private readonly IModuleDb _db;
 
     /// <summary>A key marks the agent transient; the value is its expectation, null until a deployment.</summary>
-    private readonly ConcurrentDictionary<Guid, (int RevisionId, string Hash, DateTime DeployedAt, string DeployedBy)?> _transient = new();
+    private readonly ConcurrentDictionary<Guid, AgentExpectation?> _transient = new();
 
     /// <summary>Ids are handed out as the highest plus one, so adds run one at a time.</summary>
     private readonly SemaphoreSlim _addLock = new(1, 1);
@@ -56,7 +61,10 @@
         return value is null ? null : Convert.FromBase64String(value);
     }
 
-    /// <summary>Keeps these agents' expectations in memory from now on, starting with none.</summary>
+    /// <summary>
+    /// Keeps these agents' expectations in memory from now on, starting with none. A row stored
+    /// for such an agent earlier stays in the table but is ignored.
+    /// </summary>
     public void MarkTransient(IEnumerable<Guid> agentIds)
     {
         foreach (var id in agentIds)
@@ -74,7 +82,7 @@
         {
             if (_transient.ContainsKey(id))
             {
-                _transient[id] = (revisionId, revision.ExpectedHash, now, deployedBy);
+                _transient[id] = new AgentExpectation(id, revisionId, revision.ExpectedHash, now, deployedBy);
                 continue;
             }
             commands.Add(new(UpsertExpectation, new
@@ -85,6 +93,57 @@
                 DeployedAt = SysmonDb.Date(now),
                 DeployedBy = deployedBy,
             }));
+        }
+        if (commands.Count > 0)
+            SysmonDb.Wait(() => _db.ExecuteInTransactionAsync(commands));
+    }
+
+    /// <summary>What the agent is expected to run, null when nothing is deployed to it.</summary>
+    public AgentExpectation? GetExpectation(Guid agentId)
+    {
+        // A transient agent without a deployment has none, even if an older row is stored for it.
+        if (_transient.TryGetValue(agentId, out var expectation))
+            return expectation;
+        return SysmonDb.Wait(() => _db.QueryAsync<ExpectationRow>(
+                $"{SelectExpectations} WHERE AgentId = @AgentId", new { AgentId = agentId.ToString() }))
+            .Select(ToExpectation).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The expectations of all agents, stored and transient, ordered by agent id. With
+    /// <paramref name="revisionId"/>, only those of agents expected to run that revision.
+    /// </summary>
+    public IReadOnlyList<AgentExpectation> GetExpectations(int? revisionId = null)
+    {
+        var byAgent = SysmonDb.Wait(() => _db.QueryAsync<ExpectationRow>(SelectExpectations, null))
+            .Select(ToExpectation).ToDictionary(e => e.AgentId);
+        foreach (var (id, expectation) in _transient)
+        {
+            if (expectation is null)
+                byAgent.Remove(id);
+            else
+                byAgent[id] = expectation;
+        }
+        // Filtered last: a transient agent may have moved on from the revision in its stored row.
+        return byAgent.Values
+            .Where(e => revisionId is null || e.RevisionId == revisionId)
+            .OrderBy(e => e.AgentId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Withdraws the expectations of <paramref name="agentIds"/>; agents without one are skipped.
+    /// Transient agents stay transient.
+    /// </summary>
+    public void ClearExpectations(IReadOnlyCollection<Guid> agentIds)
+    {
+        var commands = new List<ModuleDbCommand>();
+        foreach (var id in agentIds)
+        {
+            if (_transient.ContainsKey(id))
+                _transient[id] = null;
+            else
+                commands.Add(new(DeleteExpectation, new { AgentId = id.ToString() }));
         }
         if (commands.Count > 0)
             SysmonDb.Wait(() => _db.ExecuteInTransactionAsync(commands));
@@ -139,6 +198,22 @@
         r.ErrorsJson is null ? null : JsonSerializer.Deserialize<List<string>>(r.ErrorsJson),
         (int?)r.ConfigurationId, (int?)r.ConfigurationSeq);
 
+    private static AgentExpectation ToExpectation(ExpectationRow r) => new(
+        Guid.Parse(r.AgentId), (int)r.RevisionId, r.Hash, SysmonDb.Date(r.DeployedAt), r.DeployedBy);
+
+    /// <summary>The revision an agent is expected to run, with the revision's hash at deployment.</summary>
+    public sealed record AgentExpectation(
+        Guid AgentId, int RevisionId, string Hash, DateTime DeployedAt, string DeployedBy);
+
+    private sealed class ExpectationRow
+    {
+        public string AgentId { get; set; } = "";
+        public long RevisionId { get; set; }
+        public string Hash { get; set; } = "";
+        public string DeployedAt { get; set; } = "";
+        public string DeployedBy { get; set; } = "";
+    }
+
     private sealed class RevisionRow
     {
         public long Id { get; set; }
